Saving a maximized window's position stores its full-screen bounds as its size. After reopening, leaving the maximized state yields a screen-filling window instead of the user's earlier size. A maximized window should remember its normal position and size, while still reopening maximized.

The save path takes its rectangle from form.DesktopBounds before it looks at the window state. For a normal window that is right. For a maximized one DesktopBounds describes the area currently covered, so the position and size the user had chosen before maximizing are lost. The comment there says Restore assigns these bounds back, so they probably become the form's normal bounds on reopening, and leaving the maximized state then has nothing smaller to return to. BrowseEAkteFileDialog saves and restores itself under one key, so it goes through this path.

WinForms already keeps the wanted value in form.RestoreBounds. I can't simply swap it in, because it is in screen coordinates while the stored rectangle is in desktop coordinates, relative to the primary working area. I therefore want a small helper beside the Adjust methods that returns DesktopBounds unless the form is maximized, and otherwise shifts RestoreBounds by the origin of SystemInformation.WorkingArea. Skipping the save while maximized would be simpler, but would also forget that the window was maximized. The stored fields keep their meaning, so no new value is needed.

Take a window at 100, 100 sized 800 by 600, then maximized on a 1920 by 1080 screen with a 40-pixel taskbar at the bottom. Today the rectangle is roughly 1936 by 1056 at -8, -8, counting the borders; with the helper it is 100, 100, 800, 600. If the taskbar sits on the left and is 60 pixels wide, X becomes 40, which is also what DesktopBounds gives for that window in its normal state.

Normal windows get the same rectangle as before, and so do minimized ones. An entry already saved from a maximized window keeps its large bounds until the user resizes the window in its normal state and it is saved again. One thing to check by hand is a window moved between monitors while maximized, since it will probably reopen on the monitor holding its normal bounds. A test should save a maximized form, restore it into a new one, set that to Normal and compare its bounds with the first form's earlier bounds, ideally also with a working area that does not start at 0, 0.

@@ -228,9 +228,9 @@
 				return;
 
 			WindowPositionAndSize data = null;
-			// DesktopBounds is in desktop (working area) coordinates, matching what Restore
-			// assigns back.
-			var rect = form.DesktopBounds;
+			// The bounds are in desktop (working area) coordinates, matching what Restore
+			// assigns back; a maximized form gives the bounds it returns to when un-maximized.
+			var rect = GetNormalDesktopBounds(form);
 
 			//don't save minimized form
 			if (form.WindowState == FormWindowState.Minimized) {
@@ -275,6 +275,20 @@
 		{
 			var screenH = SystemInformation.WorkingArea.Height;
 			return (h > screenH) ? screenH : h;
+		}
+
+
+		private static Rectangle GetNormalDesktopBounds(Form form)
+		{
+			if (form.WindowState != FormWindowState.Maximized)
+				return form.DesktopBounds;
+
+			// RestoreBounds is in screen coordinates, so it is shifted by the origin of the
+			// primary working area, the same origin DesktopBounds is relative to.
+			var screen = SystemInformation.WorkingArea;
+			var rect = form.RestoreBounds;
+			rect.Offset(-screen.X, -screen.Y);
+			return rect;
 		}
 
 
